When an access check on schedules fails, the error text is only "Schedule" plus an ID. It does not say which right was missing, shows an all-zero ID when no single schedule is meant, and reads the same when no access information came back at all. Administrators should be able to tell these cases apart from the text. Who is refused, the exception type and the violation codes must stay the same.

CheckRightSchedule folds two different failures into one condition: acc is null, or acc.IsEffectiveGranted(yRightsType) is false. Both throw a SecurityViolationException whose text is "Schedule " followed by yScheduleID.ToString(). The requested right is in yRightsType at that moment, yet it never reaches the text. The reader learns that something about a schedule was refused, but not whether it was reading, writing or deleting, nor whether the right was evaluated at all.

The ID is a problem of its own. Guid.Empty is a legal argument here and stands for schedules as a whole; listing all schedules probably arrives that way, since no single ID applies to it. The present text for a refused read with Guid.Empty is "Schedule 00000000-0000-0000-0000-000000000000", which looks like a corrupt or uninitialised ID and sends someone looking in the wrong place. With the new lines the same input gives "Schedules as a whole: Read right is not granted". For a refused delete on 11111111-1111-1111-1111-111111111111, the present text is "Schedule 11111111-1111-1111-1111-111111111111", and the new text is that same string followed by ": Delete right is not granted".

I split the condition in two so that each cause gets its own sentence. A null node says that the security manager returned no access node and that the named right could not be checked. I considered giving the null case a different exception type, but callers may rely on SecurityViolationException and its code, and the outcome is a refusal either way. So both branches keep the type and pass ySecurityViolationCode on unchanged. Composing the text at each calling method would be the other option, but every one of them would then repeat the wording, while CheckRightSchedule already has both the ID and the right.

The order of checks stays as it is: errors recorded during the lookup are still raised first by ThrowIfHasCatchedExceptions, then null is tested, then the right. The name of the target moves into a small static helper, DescribeTarget, because both branches need it and the Guid.Empty rule should live in one place. For a real ID I keep the "Schedule " prefix and the ID at the start, so a search for that string still finds the entry. Anything comparing the whole text for equality would notice the difference; I think that is unlikely, but it is worth a quick check. The summary comment, which says the message names the schedule ID, is no longer accurate and has to follow.

A test should use a stub security manager and pin three cases: a real ID with a denied right, Guid.Empty with a denied right, and a null node. Each should assert the exception type, the unchanged code, and that the text contains the right's name. The Guid.Empty case should also assert that the zeros are gone, and a granted right should still pass without throwing. I rely on RightsType converting to its member name in a string, which holds if it is an enum, as it appears to be.

@@ -120,8 +120,9 @@
 
 		/// <summary>
 		/// Throws when the lookup recorded errors, when the node is null, or when the right is not
-		/// effectively granted. The violation code is passed into the exception unchanged, and the
-		/// message names the schedule ID.
+		/// effectively granted. The violation code is passed into the exception unchanged. The
+		/// message names the target and the requested right, and tells a missing node apart from
+		/// a right that is not granted.
 		/// </summary>
 		void CheckRightSchedule(Guid ySessionID, Guid yScheduleID, RightsType yRightsType, uint ySecurityViolationCode, ExceptionListener yListener)
 		{
@@ -129,10 +130,32 @@
 			SecurityItemAccessNode acc = GetAccessNode(ySessionID, yScheduleID, exls);
 			exls.ThrowIfHasCatchedExceptions();
 
-			if (acc == null || !acc.IsEffectiveGranted(yRightsType))
+			if (acc == null)
 			{
-				throw new SecurityViolationException(ySecurityViolationCode, "Schedule " + yScheduleID.ToString());
+				throw new SecurityViolationException(ySecurityViolationCode, DescribeTarget(yScheduleID)
+					+ ": the security manager returned no access node, " + yRightsType.ToString() + " right could not be checked");
 			}
+
+			if (!acc.IsEffectiveGranted(yRightsType))
+			{
+				throw new SecurityViolationException(ySecurityViolationCode, DescribeTarget(yScheduleID)
+					+ ": " + yRightsType.ToString() + " right is not granted");
+			}
+		}
+
+
+		/// <summary>
+		/// Names the target of an access check for use in messages. Guid.Empty stands for
+		/// schedules as a whole, so it is put into words instead of being printed as an ID.
+		/// </summary>
+		static string DescribeTarget(Guid yScheduleID)
+		{
+			if (yScheduleID == Guid.Empty)
+			{
+				return "Schedules as a whole";
+			}
+
+			return "Schedule " + yScheduleID.ToString();
 		}
 
 		public bool CheckConnection()
